Camp entity slots are not centred on their entity. They start just left of it and run to the right. A one-slot entity has its slot off to the side. The fire camp's five slots reach well into the gathering tools next to it. Slot rows should be centred on their entity. Crowded entities need a way to pack their slots closer, so that slots never overlap a neighbour's.

SlotOf places slot number index at a local x of 1.2f * index - 0.6f. That formula only centres a row of exactly two slots, at -0.6 and 0.6. A single slot lands at -0.6, so the radio, library, cooking pot and meat dryer show their slot off to one side. Rows of three and five drift right. The fire camp at x 0 puts its five slots at -0.6, 0.6, 1.8, 3.0 and 4.2. The gathering tools at x 3 put theirs at 2.4, 3.6 and 4.8. The two rows interleave, and a dragged character can be dropped on a slot that looks like it belongs to the other entity. The spacing is also fixed, so an entity surrounded by close neighbours has no way to keep its row compact.

I want the row to be centred, and each spec to have its own spacing. CampEntityOf already knows both the slot count and the spec, so the position is best worked out in its slot loop. The offset is spec.SlotSpacing * (i - (NbSlots - 1) / 2f), and SlotOf receives it as a plain x. SlotOf keeps naming the slot by its index, so names such as "FireCampEntity_Slot3" stay the same. The infirmary's index-based assignment of its medic, sickness and injury slots is not affected either. I considered keeping the count-agnostic formula inside SlotOf and just passing the count. But the spacing is a property of the entity, not of a slot, so it belongs on CampEntitySpec next to NbSlots and X. Computing it where the spec is at hand avoids threading two extra parameters through.

The new field defaults to 1.2f, the spacing in use today. Every two-slot entity (plane, workshop, fruit basket, fishing rod, hunting bow) therefore keeps exactly its current positions: 1.2 * (0 - 0.5) = -0.6 and 1.2 * (1 - 0.5) = 0.6. One-slot entities move from -0.6 to 0. The three-slot sleeping area at x -3 gets -4.2, -3 and -1.8, and the gathering tools at x 3 get 1.8, 3 and 4.2. Those two leave the fire camp a gap from -1.8 to 1.8. At the default spacing its five slots would span -2.4 to 2.4 and still overlap both neighbours. So the fire camp gets a spacing of 0.8f, which puts its slots at -1.6, -0.8, 0, 0.8 and 1.6.

(NbSlots - 1) / 2f is a float division, so odd and even counts both centre correctly. For zero slots the loop does not run. Slot HUDs that follow slots probably read the slot's transform at runtime, so they should follow the new positions without further work. That still has to be checked for FollowCampSlot. The loop comment needs updating to say the row runs left to right and is centred. A test should pin down the local x of each slot for a one-slot, a two-slot and the five-slot fire camp entity. It should also check that no slot of the fire camp lies within the x range of its neighbours' slots.

Nothing else reads the old offset. DefaultSlots is still copied from the fire camp's Slots list in the same order, so only positions change, never order or identity.

@@ -49,6 +49,11 @@
 		/// ±__CAMP_SCROLL_RANGE and the camp's outer auto-scroll spots.
 		/// </summary>
 		public float X;
+		/// <summary>
+		/// Distance along x between neighbouring slots. The row of slots is centred on the entity,
+		/// so an entity with many slots can use a smaller spacing to stay clear of its neighbours.
+		/// </summary>
+		public float SlotSpacing = 1.2f;
 	}
 
 	/// <summary>
@@ -64,7 +69,7 @@
 		new CampEntitySpec { Name = "RadioEntity", Flag = "Radio", EffectsListId = "CAMP_Radio", NbSlots = 1, X = -9f, Skill = "Intelligence", State = "Fatigue", OtherState = "Depression" },
 		new CampEntitySpec { Name = "InfirmaryEntity", Flag = "Infirmary", NbSlots = 3, X = -6f, Skill = "Medecine", State = "Injury", OtherState = "Sickness", EntityType = typeof(InfirmaryCampEntity), HudType = typeof(ARH_InfirmaryEntity) },
 		new CampEntitySpec { Name = "SleepingAreaEntity", Flag = "SleepingArea", EffectsListId = "CAMP_SleepingArea", NbSlots = 3, X = -3f, Skill = "Constitution", State = "Fatigue", OtherState = "Depression" },
-		new CampEntitySpec { Name = "FireCampEntity", Flag = "FireCamp", EffectsListId = "CAMP_FireCamp", NbSlots = 5, X = 0f, Skill = "Discussion", State = "Depression", OtherState = "Fatigue", ArrowQuest = "TUTO_FIRECAMP", EntityType = typeof(FireCampEntity) },
+		new CampEntitySpec { Name = "FireCampEntity", Flag = "FireCamp", EffectsListId = "CAMP_FireCamp", NbSlots = 5, X = 0f, SlotSpacing = 0.8f, Skill = "Discussion", State = "Depression", OtherState = "Fatigue", ArrowQuest = "TUTO_FIRECAMP", EntityType = typeof(FireCampEntity) },
 		new CampEntitySpec { Name = "GatheringToolsEntity", Flag = "GatheringTools", EffectsListId = "CAMP_GatheringTools", NbSlots = 3, X = 3f, Skill = "Scavenging", State = "Fatigue", OtherState = "Hunger", EntityType = typeof(GatheringToolsCampEntity), HudType = typeof(ARH_GatheringToolsEntity) },
 		new CampEntitySpec { Name = "FruitBasketEntity", Flag = "FruitBasket", EffectsListId = "CAMP_FruitBasket", NbSlots = 2, X = 6f, Skill = "Harvesting", State = "Hunger", OtherState = "Fatigue" },
 		new CampEntitySpec { Name = "FishingRodEntity", Flag = "FishingRod", EffectsListId = "CAMP_FishingRod", NbSlots = 2, X = 9f, Skill = "Fishing", State = "Hunger", OtherState = "Fatigue" },
@@ -327,10 +332,13 @@
 		// child.
 		Transform cActions = EntityParts(go);
 
-		// Slots are added in index order, Slot0 first. The infirmary assigns its named slots by
-		// these indexes.
+		// Slots are added in index order, Slot0 first, from left to right in a row centred on the
+		// entity. The infirmary assigns its named slots by these indexes.
 		for (int i = 0; i < spec.NbSlots; i++)
-			entity.Slots.Add(SlotOf(go.transform, i, spec.ArrowQuest));
+		{
+			float x = spec.SlotSpacing * (i - (spec.NbSlots - 1) / 2f);
+			entity.Slots.Add(SlotOf(go.transform, i, x, spec.ArrowQuest));
+		}
 
 		if (spec.EntityType == typeof(InfirmaryCampEntity))
 		{
@@ -425,10 +433,10 @@
 	}
 
 	/// <summary>A slot: its sprite and collider (on while a character is dragged or picked up), its halo, circle and tutorial arrow.</summary>
-	static CampEntitySlot SlotOf(Transform entity, int index, string arrowQuest)
+	static CampEntitySlot SlotOf(Transform entity, int index, float x, string arrowQuest)
 	{
 		GameObject go = Ui.Go("Slot" + index, entity);
-		go.transform.localPosition = new Vector3(1.2f * index - 0.6f, 0f, 0f);
+		go.transform.localPosition = new Vector3(x, 0f, 0f);
 		go.AddComponent<SpriteRenderer>().sprite = GameAssets.BlankSprite;
 		go.AddComponent<BoxCollider2D>();
 		CampEntitySlot slot = go.AddComponent<CampEntitySlot>();
